When one of these iMendes integration tests fails, the message rarely says why. A failed stub revision surfaces as a bare HTTP status exception without the server's reply. Lookups through `Single`, `Last` and `long.Parse` fail with generic errors such as "Sequence contains no matching element" that name neither the code nor the collection. Boolean checks on `Sucesso` or on the revision dates fail with only "Expected True". Every failure should name the NCM, product code, id, dates or server message involved, so a broken run can be diagnosed without rerunning it under a debugger. No check may become weaker.

These tests run against a live stub of the iMendes service, so most failures come from the remote side: a product that got no group, a rule list with an extra entry, a history that lacks the expected row, a client the stub does not recognise. Today the tests are good at detecting such failures but poor at explaining them. The failure output is often an exception from LINQ or from `HttpResponseMessage`, not an assertion that describes what the test expected.

The clearest case is `RevisaGrupo`. It sends the revision POST and calls `EnsureSuccessStatusCode()` on the reply. On a non-2xx status this throws an `HttpRequestException` that carries the status code and reason phrase and nothing else. The body, which is where the stub would explain a rejected login or an unknown NCM, is thrown away. The NCM being revised is not in the message either. I want the reply read into a `HttpResponseMessage` that is disposed with a `using` block. If `IsSuccessStatusCode` is false, the body should be read and the test should fail through `Assert.True(false, ...)` with the NCM, the numeric status, the reason phrase and the body. I use `Assert.True` with a user message, not `Assert.Fail`, because the one-argument `Assert.Fail` is not available in every xunit 2 version. I use `Assert.True`/`Assert.Single` with a message instead of a custom exception type because this keeps it an ordinary test failure in the file's existing style. The comment above the call says that a non-2xx reply "throws here". After the change it fails there instead, with the status and body, so the comment needs to say that.

For example, if the stub answers the revision of "04012010" with 404, today the output says only that the status does not indicate success: 404 (Not Found). After the change it reads "Revising the group of NCM 04012010 failed: 404 Not Found. Body: ..." followed by whatever the stub wrote. The test still stops at the same point. It does not go on to assert on `ConsultaAlterados`, so the earlier guarantee that a failed revision stops the test before the later assertions still holds.

The second weakness is the LINQ lookups. `resposta.respostaApi.Grupo.Single(g => g.Codigo == "2002")`, `refrigerante.Regra.Single()`, `ListaProdutosEnviados.Single()`, `Grupo.Single()`, `retorno.Produto.Single(p => p.Ean == ...)` and `alterados.Produto.Single(p => p.Codigo == ...)` all throw `InvalidOperationException` when the count is not exactly one. The message does not show what the collection held. xunit's `Assert.Single<T>(IEnumerable<T>)` and `Assert.Single<T>(IEnumerable<T>, Predicate<T>)` make the same check and return the element, so the surrounding code keeps its shape. On failure they report the count and list the items. The check is just as strict: zero or several matches still fail. Only the report improves.

For example, if the soda group came back with two rules, one for SP and one for RJ, `refrigerante.Regra.Single().Uf` fails today with "Sequence contains more than one element". `Assert.Single(refrigerante.Regra).Uf` fails with an xunit message saying the collection held two items and showing them. I keep two separate `Assert.Single(refrigerante.Regra)` calls instead of storing the rule in a local, because I do not want to guess the element type's name, and the file writes out explicit types and never uses `var`.

In `Historico_de_acesso_depois_de_um_envio`, `historico.Detalhes.Last()` throws "Sequence contains no elements" if the history call comes back empty. Putting `Assert.NotEmpty(historico.Detalhes)` in front turns that into a proper assertion failure and does not change what is checked when the list has entries.

The boolean assertions are the third group. `Assert.True(leite.DtRev > leite.DtUltCons)` reports only "Expected: True, Actual: False", which hides the two dates that decide the question. Adding a user message with both values, and the NCM that was revised, shows right away whether the revision date was not updated or the consumption date moved. `DtRev` and `DtUltCons` go through string interpolation, so this works whatever their exact date type is.

In `Status_do_cliente_conhecido_e_desconhecido`, the first check discards the `StatusCliente` it gets back. The test already reads `Mensagem` on the unknown client, so the type has that member. I keep the known client's result in a local, `conhecido`, and put its `Mensagem` in the failure message, so a rejection by the stub explains itself. The later `Assert.False` and `Assert.Contains` on the unknown client are fine as they are.

`Remove_produto_devolvido_do_historico` is the longest chain of fragile steps. It uses `Last(p => p.Codigo == "7896004000855")`, which throws "Sequence contains no matching element" if the history has no returned entry for that code. It then calls `long.Parse(devolvido.Id)` twice, which throws `FormatException` without showing the id. Its two `Sucesso` checks give no context either. I filter the matches into a list and assert that the list is not empty, with a message naming the code, before taking the last one. That keeps the existing comment about earlier runs leaving older entries true. I replace the two parses with a single `long.TryParse` inside an assertion that quotes the bad id, and reuse the parsed `id` for both removal calls. Both calls still send the same value as before. The first removal's `Assert.True` and the second's `Assert.False` get messages naming the id, so a failure shows which entry the stub refused or accepted.

For the removal test with an id of "42", both versions send a list holding 42 once in each of the two removal calls and assert the same outcomes. If the id came back as "abc", the present code fails with "Input string was not in a correct format", and the new code fails with "The returned product id "abc" is not a number."

Nothing here touches the controller, the stub's protocol or the shared statics that `Configura` sets. The request headers, the revision URL and the sequence of calls to `EnviaProdutos`, `ConsultaHistorico`, `ConsultaAlterados` and `RemoverDevolvidos` stay as they are. The only visible difference is the wording of failures. No expected value moves, and no `Assert.Equal`, `Assert.DoesNotContain` or count check is dropped or loosened. The `Select(...).OrderBy(...)` comparisons already produce readable xunit diffs, so I leave them alone. `Assert.Empty(resposta.respostaApi.Grupo)` already lists the unexpected groups, so it stays as well.

The edge I am watching is overload resolution for `Assert.Single`. The non-generic `Assert.Single(IEnumerable)` returns `object`, which would break the member access that follows. With the properties typed as generic collections, as they presumably are given how they are used with LINQ today, the compiler picks the generic overload. The lambda filters convert to `Predicate<T>`. No new `using` is needed: `HttpResponseMessage` is in `System.Net.Http`, `List<T>` is in `System.Collections.Generic` and `Where`/`ToList` are in `System.Linq`, all already imported.

@@ -36,9 +36,16 @@
                 HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "http://consultatributos.com.br:8080/stub/revisa/" + ncm);
                 request.Headers.Add("login", (string)Stubs.Dados["imendes"]["login"]);
                 request.Headers.Add("senha", (string)Stubs.Dados["imendes"]["senha"]);
-                // A non-2xx reply throws here, so a failed revision stops the test at this point
-                // rather than at a later assertion.
-                http.SendAsync(request).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                // A non-2xx reply fails here with the status and the body the stub sent back, so a
+                // failed revision stops the test at this point rather than at a later assertion.
+                using (HttpResponseMessage resposta = http.SendAsync(request).GetAwaiter().GetResult())
+                {
+                    if (!resposta.IsSuccessStatusCode)
+                    {
+                        string corpo = resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                        Assert.True(false, $"Revising the group of NCM {ncm} failed: {(int)resposta.StatusCode} {resposta.ReasonPhrase}. Body: {corpo}");
+                    }
+                }
             }
         }
 
@@ -55,9 +62,10 @@
             // returned.
             Assert.Equal(new[] { "7891000100103", "7894900011517" }, resposta.ListaProdutosEnviados.Select(p => p.Codigo).OrderBy(c => c));
             Assert.Equal(new[] { "1001", "2002" }, resposta.respostaApi.Grupo.Select(g => g.Codigo).OrderBy(c => c));
-            GrupoRetorno refrigerante = resposta.respostaApi.Grupo.Single(g => g.Codigo == "2002");
-            Assert.Equal("SP", refrigerante.Regra.Single().Uf);
-            Assert.Equal("60", refrigerante.Regra.Single().Cst);
+            // Assert.Single lists what the collection held when the count is not exactly one.
+            GrupoRetorno refrigerante = Assert.Single(resposta.respostaApi.Grupo, g => g.Codigo == "2002");
+            Assert.Equal("SP", Assert.Single(refrigerante.Regra).Uf);
+            Assert.Equal("60", Assert.Single(refrigerante.Regra).Cst);
             Assert.Equal(7.6, refrigerante.Piscofins.AliqCofins);
             Assert.Equal(new[] { "7894900011517" }, refrigerante.Produto);
             // Both sent products are left with imendes_status 'P'.
@@ -67,8 +75,8 @@
             // code back in CodigoImendes.
             new iMendesBll().AtualizaCodigoImendes("07891000100103", "900101");
             resposta = controller.EnviaProdutos(false, "", "07891000100103", 10);
-            Assert.Equal("900101", resposta.ListaProdutosEnviados.Single().CodigoImendes);
-            Assert.Equal("1001", resposta.respostaApi.Grupo.Single().Codigo);
+            Assert.Equal("900101", Assert.Single(resposta.ListaProdutosEnviados).CodigoImendes);
+            Assert.Equal("1001", Assert.Single(resposta.respostaApi.Grupo).Codigo);
         }
 
         [Fact]
@@ -78,7 +86,7 @@
 
             Assert.Equal(2, retorno.Cabecalho.ProdutosRetornados);
             Assert.Equal(new[] { "7891000053508", "7891000100103" }, retorno.Produto.Select(p => p.Ean).OrderBy(e => e));
-            Assert.Equal("LEITE UHT", retorno.Produto.Single(p => p.Ean == "7891000100103").DescricaoGrupo);
+            Assert.Equal("LEITE UHT", Assert.Single(retorno.Produto, p => p.Ean == "7891000100103").DescricaoGrupo);
         }
 
         [Fact]
@@ -89,6 +97,7 @@
 
             HistoricoAcessoResponse historico = controller.ConsultaHistorico();
 
+            Assert.NotEmpty(historico.Detalhes);
             DetalhesHistorico ultimo = historico.Detalhes.Last();
             Assert.Equal("SaneamentoGrades", ultimo.Metodo);
             Assert.Equal(2, ultimo.Enviados);
@@ -110,8 +119,8 @@
             RevisaGrupo("04012010");
 
             RetornoAlteradosApi alterados = controller.ConsultaAlterados();
-            ProdutoRetorno leite = alterados.Produto.Single(p => p.Codigo == "7891000100103");
-            Assert.True(leite.DtRev > leite.DtUltCons);
+            ProdutoRetorno leite = Assert.Single(alterados.Produto, p => p.Codigo == "7891000100103");
+            Assert.True(leite.DtRev > leite.DtUltCons, $"After revising NCM 04012010, DtRev ({leite.DtRev}) should be later than DtUltCons ({leite.DtUltCons}).");
             Assert.DoesNotContain(alterados.Produto, p => p.Codigo == "7894900011517");
         }
 
@@ -119,7 +128,8 @@
         public void Status_do_cliente_conhecido_e_desconhecido()
         {
             iMendesController controller = Configura();
-            Assert.True(controller.ConsultaStatusCliente().Sucesso);
+            StatusCliente conhecido = controller.ConsultaStatusCliente();
+            Assert.True(conhecido.Sucesso, $"The configured client should be known, but the status call answered: {conhecido.Mensagem}");
 
             UteisEmpresa.Cnpj = "99888777000166";
             StatusCliente desconhecido = controller.ConsultaStatusCliente();
@@ -136,14 +146,18 @@
             RespostaEnvioProdutos resposta = controller.EnviaProdutos(false, "07896004000855", "", 10);
             Assert.Empty(resposta.respostaApi.Grupo);
             // Last, because earlier runs can leave older entries with the same code.
-            ProdutoDevolvido devolvido = controller.ConsultaHistorico().ProdutosDevolvidos.Last(p => p.Codigo == "7896004000855");
+            List<ProdutoDevolvido> devolvidos = controller.ConsultaHistorico().ProdutosDevolvidos.Where(p => p.Codigo == "7896004000855").ToList();
+            Assert.True(devolvidos.Count > 0, "The history lists no returned product with code 7896004000855 after sending it without a group.");
+            ProdutoDevolvido devolvido = devolvidos.Last();
+            long id;
+            Assert.True(long.TryParse(devolvido.Id, out id), $"The returned product id \"{devolvido.Id}\" is not a number.");
 
-            RemoveDevolvidosResponse remocao = controller.RemoverDevolvidos(new List<long> { long.Parse(devolvido.Id) });
+            RemoveDevolvidosResponse remocao = controller.RemoverDevolvidos(new List<long> { id });
 
-            Assert.True(remocao.Sucesso);
+            Assert.True(remocao.Sucesso, $"Removing returned product {id} from the history failed.");
             Assert.DoesNotContain(controller.ConsultaHistorico().ProdutosDevolvidos, p => p.Id == devolvido.Id);
             // Removing the same id a second time must fail.
-            Assert.False(controller.RemoverDevolvidos(new List<long> { long.Parse(devolvido.Id) }).Sucesso);
+            Assert.False(controller.RemoverDevolvidos(new List<long> { id }).Sucesso, $"Removing returned product {id} a second time should fail.");
         }
     }
 }
